The tutorial has two multi-slide runs: the currency slides shown on the first play, and the pair of weapon slides. Neither tells the player where they are in the run. Someone on the first currency slide cannot tell whether one more slide follows or several do, and the second weapon slide reads like a separate message.

Each slide in such a run should show its place in the run as "page / total", for example "2 / 3", under its text. The page count must follow the number of currency texts automatically. Single slides should look exactly as they do today.

Today every slide comes from `Slide(sName, goParent, sText)`. It makes an inactive object and puts one text element on it holding `sText` unchanged. The currency loop builds one slide per entry of `sCurrencies` and names them `Currency_Slide_1` onward. The only sign of order is the button: Next on every slide but the last, Finish on the last. The weapon slides are created the same way as two separate calls, `Weapons_Slide` and `Weapons2_Slide`. Their names and texts read as one explanation split in two. So the sequence exists in how the slides are built, but nothing shown on screen reflects it.

The cleanest place to add the mark is next to `Slide` itself, as an overload that also takes the page number and the page count. Existing three-argument calls keep compiling and keep producing exactly the same slide. The start slide, the enemy slides, the critical slide and the equipment slide are untouched. I considered putting a second text element on the slide, named after the slide with a `_Page` suffix. `MakeText` is only ever called here with a name, a parent and a string, so I have no say over where a second element lands. It would probably sit on top of the main text. Appending the mark to the slide's own text on a new line avoids any layout question and keeps one text element per slide, as now.

The overload formats the mark as `iPage + " / " + iPages` after a `"\n"` and then hands the result to the existing `Slide`. That way the inactive state and the `_Text` child naming stay in one place. If `iPages` is below 2, the overload returns the plain slide. A "1 / 1" mark on a lone slide tells the player nothing, and this also keeps the overload harmless if a sequence ever shrinks to one entry.

In the currency loop the page is `i + 1` and the count is `sCurrencies.Length`. These are the same values that already decide Next versus Finish, so the mark and the buttons cannot disagree. The existing comment says adding a text adds a slide and moves Finish to it. That stays true, and I extend it to say the count grows too. With the three present texts, the first slide now reads "shards: every kill pays them. they buy weapons, equipment and consumables." followed by a line "1 / 3". Before, it was the sentence alone. The third slide ends with "3 / 3" and still carries Finish.

The weapon pair gets explicit values: 1 of 2 for `goWeapons` and 2 of 2 for `goWeapons2`. The second slide then reads "forge new weapons with shards or buy them with gold." followed by "2 / 2", where today it has only the sentence. Both slides stay under `goMainPanel`, stay inactive and keep their names, so whatever the Tutorial component does with those fields is unaffected. The summary comment on `BuildTutorial` gets one sentence noting that sequence slides carry a page mark, so it stays accurate.

Nothing else changes. The names of the slide objects and their `_Text` children stay the same. So do the fields assigned on `t`, the buttons and their method names, and the active states. The call from the scene setup still passes the canvas and the expansion flag and gets the same component. The only change a caller or player would notice is the extra line of text on the five sequence slides.

A test should check four things. The text child of `Currency_Slide_2` ends with "\n2 / 3". `Weapons_Slide` ends with "1 / 2". A single slide such as `Start_Slide` or `Normal_Slide` carries its sentence with no mark. The overload with a count of 1 returns the same text as the plain `Slide`. It should also confirm that every slide is still inactive after building.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Builds the Tutorial component and fills its slide fields, and every slide starts inactive.
 	/// bExpansion is only stored on the component: the expansion enemy slides are built in either
-	/// case.
+	/// case. Slides that belong to a sequence (the currency slides and the two weapon slides) carry a
+	/// page mark such as "2 / 3" under their text.
 	/// </summary>
 	static void BuildTutorial(GameObject goCanvas, bool bExpansion)
 	{
@@ -30,8 +31,10 @@
 		{
 			// Every currency slide except the last gets a Next button to ChangeSlide, and the last
 			// gets Finish to FinishTutorial. With three texts, slides 1 and 2 get Next and slide 3
-			// gets Finish; adding a text adds a slide and moves Finish to it.
-			t.goCurrencySlides[i] = Slide("Currency_Slide_" + (i + 1), goTutorial, sCurrencies[i]);
+			// gets Finish; adding a text adds a slide, moves Finish to it and raises the page count
+			// that every currency slide shows.
+			t.goCurrencySlides[i] = Slide("Currency_Slide_" + (i + 1), goTutorial, sCurrencies[i],
+				i + 1, sCurrencies.Length);
 			if (i < sCurrencies.Length - 1)
 				MakeButton("Next", t.goCurrencySlides[i], t, "ChangeSlide");
 			else
@@ -51,8 +54,9 @@
 		t.goRonin = Slide("Ronin_Slide", t.goMainPanel, "the ronin parries normal attacks: break his guard with a heavy one, then finish him.");
 		t.goJonin = Slide("Jojin_Slide", t.goMainPanel, "hit the jojin once, then swipe as he drops on you.");
 		t.goTengu = Slide("Tengu_Slide", t.goMainPanel, "every swipe cuts off one of the tengu's arms.");
-		t.goWeapons = Slide("Weapons_Slide", t.goMainPanel, "each weapon has its own speed, range, critical and score.");
-		t.goWeapons2 = Slide("Weapons2_Slide", t.goMainPanel, "forge new weapons with shards or buy them with gold.");
+		// The two weapon slides are one explanation in two parts, so they are marked 1 / 2 and 2 / 2.
+		t.goWeapons = Slide("Weapons_Slide", t.goMainPanel, "each weapon has its own speed, range, critical and score.", 1, 2);
+		t.goWeapons2 = Slide("Weapons2_Slide", t.goMainPanel, "forge new weapons with shards or buy them with gold.", 2, 2);
 	}
 
 	// A slide, hidden until the tutorial shows it.
@@ -63,4 +67,14 @@
 		MakeText(sName + "_Text", go, sText);
 		return go;
 	}
+
+	// A slide in a sequence of iPages slides: its text is followed, on a line of its own, by the page
+	// mark "iPage / iPages", so the player can tell how many slides are left. A sequence of one
+	// slide gets no mark.
+	static GameObject Slide(string sName, GameObject goParent, string sText, int iPage, int iPages)
+	{
+		if (iPages < 2)
+			return Slide(sName, goParent, sText);
+		return Slide(sName, goParent, sText + "\n" + iPage + " / " + iPages);
+	}
 }
